When a ThrowIf check fails, the debugging helpers call a break hook just before throwing, but that hook is an empty stub. A developer with a debugger attached therefore gets no stop at the moment of failure.

Let developers opt in to a real stop there. It should be possible to switch it on from code, or by setting the environment variable VSDEVTOOLS_BREAK to 1 or true before the helpers are initialised, so that no rebuild is needed. It must be off by default, work in every build, and do nothing when no debugger is attached. The exception is still thrown as today.

On failure, ThrowIf writes "ThrowIf failed.", calls WriteStackTrace, calls Break and then throws OracleIntEx. The order is clearly meant to give a developer a chance to look around before the stack unwinds. Break, however, is a stub marked for future use with nothing in its body, so that chance never comes. The trace text is the same for every failing check, so it does not say which one fired either.

This matters because the conditions callers pass are small and state-dependent: a null m_assemblyName, or a failing HRESULT in hrLocal. By the time some outer handler has the exception, those locals are gone. A stop inside Break, with the caller's frame still on the stack, is where the answer is easiest to read.

I could simply put Debugger.Break() in the stub, but that changes things for everybody. Checks on HRESULTs can probably fail in ordinary use and be handled further up, and anyone debugging something unrelated would be interrupted each time. So the stop has to be a choice, and the default has to be the present silence. A static BreakEnabled property, initially false, does that. I attach it to Break rather than to ThrowIf because Break is public: any direct call should obey the same switch, and ThrowIf then needs nothing except a comment explaining that the stop precedes the throw.

A property alone would still mean altering and rebuilding code to use it. Init is an empty method today and is the natural place to pick up a setting from outside, so it reads VSDEVTOOLS_BREAK. I accept "1" and "true" in any letter case and treat everything else, including an unset variable, as no instruction. No instruction leaves the current value alone and does not force it to false, so code that sets BreakEnabled before Init runs is not overruled. It also means "0" does not switch off something that code has switched on, which I find acceptable for an opt-in. Init is probably called once when the package loads; that still has to be checked, because without that call only the property has any effect.

The other condition is Debugger.IsAttached. Calling Debugger.Break() without a debugger can bring up a prompt to launch one, or worse, inside the host process. A developer who leaves the variable set in their environment and then works normally should not meet that. With both conditions in Break, a leftover setting is harmless until a debugger is actually there.

I do not tie this to DEBUG. ThrowIf throws in every build, and a failure that shows up only in a release build is a good reason to want the stop. Debugger.Break() is not conditionally compiled the way the Debug calls are, so the behaviour is the same in both. The debugger's own setting to stop on a thrown exception type is an alternative, but it has to be configured by hand in each debugger and would also stop on any OracleIntEx that is thrown without going through ThrowIf.

Take ThrowIf(m_assemblyName == null) with m_assemblyName null and a debugger attached. Under the present lines Break returns at once and OracleIntEx is thrown. With VSDEVTOOLS_BREAK set to "True" and Init having run, BreakEnabled is true, execution stops inside Break, and continuing throws the same OracleIntEx. With the variable unset, or set to "yes", BreakEnabled stays false and the result is what it is today.

Tests can cover the switch without a debugger: BreakEnabled is false at first, Init turns it on for "1", "true" and "TRUE", and Init leaves it unchanged for an unset variable, an empty one or "0". One more should turn it on with no debugger attached and confirm that Break returns quietly and ThrowIf(true) still throws OracleIntEx. The state is static, so each test has to restore both the property and the variable. The header comment lists Init among the empty hooks, which stops being true, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Static debugging helpers that format messages with string.Format and pass them to
  * System.Diagnostics.Debug, whose calls are compiled only when DEBUG is defined. ThrowIf traces a
  * message, calls the stack-trace and break hooks, then throws OracleIntEx whenever its condition
- * is true, in every build. Hooks such as Init, EnterFxn, Indent, WriteStackTrace and OnException
- * have empty bodies.
+ * is true, in every build. Break stops in an attached debugger when BreakEnabled is set, either
+ * from code or by Init from the VSDEVTOOLS_BREAK environment variable. Hooks such as EnterFxn,
+ * Indent, WriteStackTrace and OnException have empty bodies.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,31 @@
 {
     public class OracleSVCDbg
     {
+        // Environment variable that lets Init switch Break on without a rebuild.
+        private const String BreakVariable = "VSDEVTOOLS_BREAK";
+
+        private static bool m_breakEnabled = false;
+
+        /// <summary>
+        /// Whether Break stops in an attached debugger. Off by default, in every build.
+        /// </summary>
+        public static bool BreakEnabled
+        {
+            get { return m_breakEnabled; }
+            set { m_breakEnabled = value; }
+        }
+
+        /// <summary>
+        /// Switch BreakEnabled on if the environment variable is "1" or "true"
+        /// </summary>
         public static void Init()
         {
+            // Any other value, or none, leaves a setting made from code alone.
+            String value = Environment.GetEnvironmentVariable(BreakVariable);
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                m_breakEnabled = true;
+            }
         }
 
         public static void Assert(bool condition)
@@ -56,16 +80,23 @@
             {
                 WriteLineIf(true,"ThrowIf failed.");
                 WriteStackTrace();
+                // Stops here only if BreakEnabled is set, while the caller's state can still be
+                // inspected. The exception follows either way.
                 Break();
                 throw new OracleIntEx(exType);
             }
         }
 
         //
-        // Stub method to break into the debugger. (For future use)
+        // Break into the debugger if BreakEnabled is set. Does nothing when no debugger is
+        // attached, so that a leftover setting never prompts to launch one.
         //
         public static void Break()
         {
+            if (m_breakEnabled && Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         public static void EnterFxn()
